The selection dialog always shows each item by calling its ToString. That text is often not what an operator should see. Some types can't be given a nicer ToString, some need different wording per dialog, and some would print the class name. The only workaround is to fill the list with strings, but then Selection returns a string instead of the chosen object. Callers should be able to say how each item is displayed while still getting the original object back as the selection. Callers that don't use this must see exactly what they see today.

Today TpuActivate rebuilds the grid from m_lstItems on every activation. For each item it stores the object in the cell's Tag and sets the cell's Text to item.ToString(). TpuDeactivate later reads the Tag of the current row back into m_Selection. So the object and its display text are tied together by ToString alone, and that is the gap.

Take a caller with a list of robot configuration objects, enum values or plain numbers. It gets whatever ToString produces. It can't change that for types it doesn't own, and it can't show the same type differently in two dialogs. Putting strings into Items would fix the display but break the contract that Selection returns the picked object. Preselection would also suffer, because it matches by reference against the old Selection.

I want an optional formatter that the dialog applies to each object when it builds a row. I'll expose it as a public ItemText property of type Func<object, string>, with a matching field m_ItemText. I'll also add a constructor overload that takes it as a fourth argument and chains to the existing three-argument constructor. That way a caller can set it in the same place the items are given. Func is in System, which the file already imports, so no new using is needed. The existing constructor with title, caption and an IEnumerable stays as it is. The known caller passes three arguments and picks the existing overload, so it builds the same rows as before.

In TpuActivate, the Text line becomes a choice. If m_ItemText is set, the row shows m_ItemText(item). Otherwise it shows item.ToString() as now. The Tag still holds the object itself, so TpuDeactivate, the reference comparison against previousSelection, and the Selection property work unchanged. I'll rewrite the comment above those lines so it no longer says the row always shows the ToString text.

I considered a format string instead of a delegate. It is narrower: it can't pick a field or look up a name, and string.Format on an arbitrary object mostly ends in ToString anyway. Asking callers to wrap items in display objects with their own ToString also fails. Selection would then hand back the wrapper, and preselection by reference would need the caller to keep the same wrapper instances. A delegate keeps the objects untouched and puts the display decision with the caller.

Example with no formatter: Items is "Robot 1", "Robot 2", "Robot 3" and Selection is preset to Items[1]. This gives three rows "Robot 1", "Robot 2", "Robot 3", with row 1 highlighted, both now and after the change. Example with a formatter: Items holds the boxed numbers 1, 2, 3 and ItemText is o => "Robot " + o. Today the rows read "1", "2", "3". With the formatter they read "Robot 1", "Robot 2", "Robot 3". Picking the second row and deactivating still sets Selection to the boxed 2 from Items, not the string.

Edge cases. The formatter runs on each activation, like the rest of the rebuild. Setting ItemText between activations therefore takes effect the next time the window is activated, the same rule the comment already states for Items. I'll say so in the property's summary. A formatter that throws propagates out of TpuActivate, just as a throwing ToString does now. I won't catch it, because swallowing it would hide a caller bug behind a blank row. A null item still fails on ToString when no formatter is set. With a formatter, the null is passed to it, which lets a caller give null a label if it wants. The file header says rows show text and describes what callers may set before activation, so I'll update both sentences to mention the formatter.

A test should cover three things. First, with no formatter the grid text matches ToString for the current dialog case. Second, with a formatter each cell's Text is the formatter's result while its Tag is the original object. Third, a preset Selection still highlights its row under a formatter and comes back as the same reference after deactivation.

@@ -1,10 +1,11 @@
 /*
  * A selection dialog that holds a list of objects and shows each as one text row of a
- * single-column grid, rebuilt every time the window is activated. The chosen row's object is read
- * back when the window is deactivated. Each activation starts the result at Cancel. Enter on the
- * window or the grid's OnEnter event sets OK, and the grid event also finishes the window. Callers
- * fill Items and may preset Selection before activation, then read DialogResult and Selection
- * afterwards.
+ * single-column grid, rebuilt every time the window is activated. Each row shows the text given by
+ * the optional ItemText formatter, or the object's ToString when none is set. The chosen row's
+ * object is read back when the window is deactivated. Each activation starts the result at Cancel.
+ * Enter on the window or the grid's OnEnter event sets OK, and the grid event also finishes the
+ * window. Callers fill Items and may set ItemText and preset Selection before activation, then read
+ * DialogResult and Selection afterwards.
  */
 namespace DRAVEVIO.Robotics.Paint.TPU.Screens
 {
@@ -27,6 +28,17 @@
         private TpuRectangle tpuRectangle;
         private TpuLabel labelCaption;
         private TpuGrid listviewItems;
+        private Func<object, string> m_ItemText;
+
+        /// <summary>
+        /// Same as the constructor without a formatter, and also sets ItemText so that each row
+        /// shows the text the formatter returns for its object.
+        /// </summary>
+        public TpuWndSelect(string title, string caption, IEnumerable iEnumerable, Func<object, string> itemText)
+            : this(title, caption, iEnumerable)
+        {
+            this.m_ItemText = itemText;
+        }
 
         /// <summary>
         /// Items are copied from the enumerable at construction. A null enumerable leaves the list
@@ -79,6 +91,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text shown for each item. Null, the default, shows the item's ToString text.
+        /// Like Items, a change shows the next time the window is activated. Selection still
+        /// returns the object itself, not this text.
+        /// </summary>
+        public Func<object, string> ItemText
+        {
+            get
+            {
+                return this.m_ItemText;
+            }
+
+            set
+            {
+                this.m_ItemText = value;
+            }
+        }
+
         public object Selection
         {
             get
@@ -114,9 +144,11 @@
             {
                 int i = this.listviewItems.Items.AddRow()-1;
                 // The Tag keeps the object itself, which TpuDeactivate reads back, while the row
-                // shows its ToString text.
+                // shows the ItemText result, or the ToString text when no ItemText is set.
                 this.listviewItems.Items[0, i].Tag = item;
-                this.listviewItems.Items[0, i].Text = item.ToString();
+                this.listviewItems.Items[0, i].Text = this.m_ItemText != null
+                    ? this.m_ItemText(item)
+                    : item.ToString();
                 // The match uses reference equality (== on object), so an equal but distinct
                 // object does not reselect its row; with no match the grid's current row is not
                 // changed here.
